The boss's reaction to water can get out of step with what is happening to it. If watering stops at the same moment it becomes able to attack, it stays frozen in the watered pose, and the reverse swap is ignored as well. While it is dry, gaining or losing the ability to attack restarts the base pose and can cut the closing animation short. A pose remembered from earlier can also block the reaction after it goes dormant or becomes vulnerable again. The pose shown should always match the current situation, and should change only when a different one is called for.

EvaluateWateredState takes two flags, canAttack and isBeingWatered, and turns them into a number by adding one for each flag that is true. That number is compared with _prevWateredState, and the method returns early when they match. The branches below it do not work from the number, though. They look at the flags themselves, and first of all at whether the boss is being watered. The early return and the choice of animation therefore answer two different questions, and the trouble starts wherever those answers disagree.

The clearest disagreement is at a count of one. Watered but unable to attack gives 1, and dry but able to attack also gives 1. The first should show the watered pose and the second the base pose. Suppose the previous call is canAttack false with isBeingWatered true, so _prevWateredState is 1 and Vulnerable01_Watered is showing. If the next call is canAttack true with isBeingWatered false, the count is again 1, the method returns, and the boss goes on looking watered with no water on it.

The opposite disagreement occurs when the count changes and the pose does not. With no water the branches ignore canAttack completely, so dry and unable to attack at 0 and dry and able to attack at 1 both lead to the base pose. Moving between them still passes the early return and issues another cross-fade. From a settled base pose that means a needless half-second blend of Vulnerable01 into itself, which can show as a hitch.

It is worse just after the boss has been open. Take the sequence of both flags true, then only canAttack true, then neither. The counts are 2, 1 and 0. The second call finds Vulnerable01_Vulnerable on layer 0 and starts Vulnerable01_Close, which is right. If the third call arrives once Vulnerable01_Close has become the current state, the name check fails and the code cross-fades to Vulnerable01 over 0.5 seconds, so the closing animation is abandoned partway.

Comparing both flags instead of their sum would cure the first case but not the second, because the two dry combinations would still count as different. What has to be remembered is the pose itself. There are only three: base, watered and open. I derive one from the flags, compare it with the last one requested, and cross-fade only on a difference. The early return and the animation choice then rest on the same value and cannot drift apart.

The existing WateredState enum has LOOPING, OPEN and CLOSE, which looks tempting to reuse. Those names describe stages of an animation, not the poses this decision needs, and there is no member for the dry base pose. The enum is also public, so bending its meaning could surprise code elsewhere. A small private WateredPose enum keeps the decision local. Its NONE member takes over from the -1 start value: it matches no pose that can be requested, so a first call with nothing recorded beforehand still reaches the animator.

With poses, the earlier examples come out properly. Watered alone gives WATERED, and dry but able to attack gives BASE, so the swap now cross-fades to Vulnerable01 over 0.5 seconds, and the reverse swap cross-fades to Vulnerable01_Watered over 0.75 seconds. In the closing sequence the three calls give OPEN, BASE and BASE. The second starts the close animation as before and the third returns without touching the animator, so the close animation is left to finish.

The dormant and vulnerable branches have the same shape and differ only in state names and in one duration: the watered blend is 0.1 seconds while dormant and 0.75 otherwise. Folding them into one switch that selects the state by _isDormant leaves one copy of the rules. I have to carry every duration over exactly: 0.1 for opening and closing, 0.5 for returning to base, and the split value for watered. The close animation still plays only when the open pose is current on layer 0.

The animator states in this method are passed as string literals, while the neighbouring states are hashed into static ints. Choosing between two families reads more easily with named ids, so I add hashes for the nine names that lack one. Comparing shortNameHash with such an id gives the same answer as IsName for these plain state names. One trap is that STATE_VULNERABLE01_ID already stands for ToVulnerable01, so the hash for Vulnerable01 needs a distinct name and I call it STATE_VULNERABLE01BASE_ID.

The remembered value also has to follow animations that are started elsewhere. PlayDormant plays the Dormant state directly and leaves _prevWateredState alone. If the boss was last open, a later call with both flags true counts 2 again and returns, leaving it in Dormant while it is being watered. PlayDormant also stores itself in _onEnableFunction, so it probably runs again whenever the object is re-enabled, which makes a stale value easy to meet.

PlayVulnerable01 has the same gap. It cross-fades to ToVulnerable01, whose landing shake comes at frame 120, without recording that the boss has left whatever pose it held. An open pose left over from an earlier vulnerable spell, or from the dormant family, would swallow the next request to open. Both methods lead into a base pose, so both now call ResetWateredState. If the gameplay code already calls it around those moments, as it probably does in places, a second call is harmless.

ResetWateredState changes its meaning slightly, and its comment has to say so. Today it stores 0, so a following call with neither flag set does nothing, while one with only canAttack set cross-fades to the base pose. Storing BASE makes both dry calls do nothing. During the landing that is an improvement, because a dry boss that becomes able to attack no longer interrupts ToVulnerable01. With neither flag set the code already trusts the animator to finish the landing by itself, so this adds no new assumption.

The method signatures stay as they are, so callers compile unchanged. I still want to check how often gameplay calls EvaluateWateredState, which is probably every frame. With that pattern, a call with water on straight after PlayDormant or PlayVulnerable01 will cross-fade at once, even if the same pose was remembered from before. That is the intended reaction to water, and it matches what a watered call after an explicit reset already does.

A test should run each pair of flag combinations in sequence and look at the state the animator is heading for. The pairs to pin down are watered alone against able to attack alone, in both directions, and the two dry combinations, where the second call must start no cross-fade. It should also cover open, then dry and able to attack, then dry, checking that the close animation survives. Last, it should go open, call PlayDormant or PlayVulnerable01, and confirm that both flags true opens the boss again in the matching family.

@@ -23,6 +23,17 @@
         LOOPING,
         OPEN,
         CLOSE
+    }
+
+    /// <summary>
+    /// Pose last requested by EvaluateWateredState; NONE is never requested, only remembered.
+    /// </summary>
+    private enum WateredPose
+    {
+        NONE,
+        BASE,
+        WATERED,
+        OPEN
     }
 
     /// <summary>
@@ -60,6 +71,18 @@
     private static int STATE_ANCESTORROOMDORMANT_ID = Animator.StringToHash("AncestorRoomDormant");
     private static int STATE_ANCESTORROOMAWAKEN_ID = Animator.StringToHash("AncestorRoomAwaken");
 
+    // Watered poses of the two families. STATE_VULNERABLE01_ID above is the entry animation, while
+    // STATE_VULNERABLE01BASE_ID is the pose held after it.
+    private static int STATE_DORMANTWATERED_ID = Animator.StringToHash("DormantWatered");
+    private static int STATE_DORMANTOPEN_ID = Animator.StringToHash("Dormant_To_DormantVulnerable");
+    private static int STATE_DORMANTVULNERABLE_ID = Animator.StringToHash("DormantVulnerable");
+    private static int STATE_DORMANTCLOSE_ID = Animator.StringToHash("DormantVulnerable_To_Dormant");
+    private static int STATE_VULNERABLE01BASE_ID = Animator.StringToHash("Vulnerable01");
+    private static int STATE_VULNERABLE01WATERED_ID = Animator.StringToHash("Vulnerable01_Watered");
+    private static int STATE_VULNERABLE01OPEN_ID = Animator.StringToHash("Vulnerable01_Open");
+    private static int STATE_VULNERABLE01VULNERABLE_ID = Animator.StringToHash("Vulnerable01_Vulnerable");
+    private static int STATE_VULNERABLE01CLOSE_ID = Animator.StringToHash("Vulnerable01_Close");
+
     public BossCloak bossCloak;
 
     public Transform playerHolderTransform;
@@ -126,10 +149,10 @@
     private float _deathTimer;
 
     /// <summary>
-    /// Count of true flags from the last EvaluateWateredState call; -1 matches no possible count (0
-    /// to 2), so the first call always reaches the animator.
-    /// </summary>
-    private int _prevWateredState = -1;
+    /// Pose the boss was last sent to; NONE matches no requested pose, so a first call with nothing
+    /// recorded yet always reaches the animator.
+    /// </summary>
+    private WateredPose _prevWateredPose = WateredPose.NONE;
 
     /// <summary>
     /// Picks the Dormant animator states over the Vulnerable01 ones in EvaluateWateredState;
@@ -251,78 +274,45 @@
     /// </summary>
     public void EvaluateWateredState(bool canAttack, bool isBeingWatered)
     {
-        var evaluatedState = 0;
-
-        if (isBeingWatered) evaluatedState++;
-        if (canAttack) evaluatedState++;
-
-        // Only the count of true flags is compared with the previous call; when the count is
-        // unchanged the call returns without touching the animator.
-        if (evaluatedState == _prevWateredState) return;
-
-        if (_isDormant)
-        {
-            if (isBeingWatered)
-            {
-                if (canAttack)
+        // Without water the pose is the same whether or not the boss can attack.
+        var pose = WateredPose.BASE;
+        if (isBeingWatered) pose = canAttack ? WateredPose.OPEN : WateredPose.WATERED;
+
+        // Poses are compared, not flags, so the animator is touched only when the pose changes.
+        if (pose == _prevWateredPose) return;
+
+        switch (pose)
+        {
+            case WateredPose.OPEN:
+                animator.CrossFadeInFixedTime(_isDormant ? STATE_DORMANTOPEN_ID : STATE_VULNERABLE01OPEN_ID, 0.1f);
+                break;
+            case WateredPose.WATERED:
+                animator.CrossFadeInFixedTime(_isDormant ? STATE_DORMANTWATERED_ID : STATE_VULNERABLE01WATERED_ID, _isDormant ? 0.1f : 0.75f);
+                break;
+            default:
+                // If currently in the open vulnerable state, then we should play the close animation
+                var vulnerableId = _isDormant ? STATE_DORMANTVULNERABLE_ID : STATE_VULNERABLE01VULNERABLE_ID;
+                if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == vulnerableId)
                 {
-                    animator.CrossFadeInFixedTime("Dormant_To_DormantVulnerable", 0.1f);
+                    animator.CrossFadeInFixedTime(_isDormant ? STATE_DORMANTCLOSE_ID : STATE_VULNERABLE01CLOSE_ID, 0.1f);
                 }
                 else
                 {
-                    animator.CrossFadeInFixedTime("DormantWatered", 0.1f);
+                    animator.CrossFadeInFixedTime(_isDormant ? STATE_DORMANT_ID : STATE_VULNERABLE01BASE_ID, 0.5f);
                 }
-            }
-            else
-            {
-                // If currently in the "DormantVulnerable" state, then we should play the "DormantVulnerable_To_Dormant" animation
-                if (animator.GetCurrentAnimatorStateInfo(0).IsName("DormantVulnerable"))
-                {
-                    animator.CrossFadeInFixedTime("DormantVulnerable_To_Dormant", 0.1f);
-                }
-                else
-                {
-                    animator.CrossFadeInFixedTime("Dormant", 0.5f);
-                }
-            }
-        }
-        else
-        {
-            if (isBeingWatered)
-            {
-                if (canAttack)
-                {
-                    animator.CrossFadeInFixedTime("Vulnerable01_Open", 0.1f);
-                }
-                else
-                {
-                    animator.CrossFadeInFixedTime("Vulnerable01_Watered", 0.75f);
-                }
-            }
-            else
-            {
-                // If currenlty in the "Vulnerable01_Vulnerable" state, then we should play the "Vulnerable01_Close" animation
-                if (animator.GetCurrentAnimatorStateInfo(0).IsName("Vulnerable01_Vulnerable"))
-                {
-                    animator.CrossFadeInFixedTime("Vulnerable01_Close", 0.1f);
-                }
-                else
-                {
-                    animator.CrossFadeInFixedTime("Vulnerable01", 0.5f);
-                }
-            }
-        }
-
-        _prevWateredState = evaluatedState;
-    }
-
-    /// <summary>
-    /// Setting 0 means a later call with neither flag set returns early, while any call with a flag
-    /// set still cross-fades.
+                break;
+        }
+
+        _prevWateredPose = pose;
+    }
+
+    /// <summary>
+    /// Records the base pose as already requested, so later calls without water return early, while
+    /// any call with water still cross-fades.
     /// </summary>
     public void ResetWateredState()
     {
-        _prevWateredState = 0;
+        _prevWateredPose = WateredPose.BASE;
     }
 
     public void PlayIdle()
@@ -337,6 +327,9 @@
         _onEnableFunction = PlayDormant;
 
         _isDormant = true;
+
+        // Dormant is the base pose of its family, so a pose remembered from before no longer holds.
+        ResetWateredState();
 
         // Frame 0 makes the cage show on the next Update pass instead of waiting on the animation.
         _stateEvents.Add(new StateEventCallFunction(0, CageShow));
@@ -427,6 +420,9 @@
         Audio.Play(bossCloak.audGridRetract, bossCloak);
 
         animator.CrossFadeInFixedTime(STATE_VULNERABLE01_ID, 0.1f);
+
+        // The entry animation leads into the base pose, so only water should cross-fade from here.
+        ResetWateredState();
 
         // The landing shake waits until frame 120, while the cage shows at once.
         _stateEvents.Add(new StateEventShake(120, shake_Vulnerable01Land));
